The color strip under a split button, and the notification that goes with it, can be wrong after a color change. When the button has no image, SelectedColorChanged never fires, so listeners keep working with the old color. When the new color has zero opacity but is not exactly Color.Transparent, Color.Empty for example, the strip keeps showing the previous color. A translucent color mixes with whatever strip was there before. The event should fire with or without an image. The strip should depend only on the selected color: white with a gray outline for zero opacity, translucent colors over white, opaque colors as today.

ColorDropDownProvider_SelectedColorChanged does two jobs in one body: it paints the strip into the owner's image, and then it raises SelectedColorChanged. The painting part has an early return for an owner without an image, and that return leaves the whole method. The existing comment there says as much. A missing picture is a reason not to paint, but it says nothing about whether the color changed, so the event should not depend on it.

Take a split button whose Image is null and a color change to Color.Red. At present image is null, the method returns, and a subscriber to SelectedColorChanged is never called. Oddly, a null owner skips the painting block and does reach the event, so a missing button is handled better than a button without a picture. With the painting moved into its own method, the same return only ends the painting, and the handler goes on to raise the event.

The second fault is in the test for the transparent case. Comparing with Color.Transparent using == is not a test of opacity, because Color equality also looks at the components and at whether the color is a known, named one. Color.Empty has an alpha of 0 but is not equal to Color.Transparent. It therefore goes to the SolidBrush branch, where a fill with alpha 0 changes no pixels. If the strip was red before, it is still red afterwards. Testing the A component for 0 catches Color.Transparent, Color.Empty and anything built by FromArgb with a zero alpha, and all of them get the outlined white strip.

The third fault is a close relative. The strip is drawn into the image itself, so the earlier strip is still there when the next one goes on. For an opaque color that is harmless. For Color.FromArgb(128, 255, 0, 0) over a blue strip, the fill gives roughly (128, 0, 127), and handling the same color a second time gives roughly (192, 0, 63). The result depends on history. If white goes down first, the same color gives roughly (255, 127, 127) every time, whatever was there before.

I considered switching the Graphics to a source-copy compositing mode instead, so that the fill would replace the pixels outright. That would store partly transparent pixels in the picture, and the strip would then look different depending on the toolbar behind it; I am also less sure how it behaves on bitmaps without an alpha channel. A white base needs no extra mode and matches what the transparent case already uses. For opaque colors the second fill covers the white completely, so they come out exactly as they do now.

For the event, the smaller alternative is to raise it just before the early return as well. That leaves two places raising the same event, which is easy to get out of step. Inverting the null check and nesting the drawing one level deeper would also work, but it keeps both jobs tangled. A private PaintColorStrip called first by the handler keeps the order of strip first, event second, and makes it plain that nothing in the image check can swallow the notification. The opening comment and the one beside the null check have to follow, since both describe the flow.

One thing callers will notice is that subscribers on buttons without an image start being called, which is the point, but a subscriber that assumes an image exists should be checked. A button that receives its image after the color was chosen still shows no strip until the next change, because nothing here watches for that.

Tests should pin down four things: with a null Image, the subscriber is called; with a 16 by 16 image, red followed by Color.Empty leaves white inside rows 12 to 15 with a gray border; a half-transparent red gives the same pixels after a blue strip as after a green one, and again when repeated; and opaque red still fills those four rows with plain red.

@@ -2,7 +2,8 @@
  * Connects a ColorDropDownProvider popup to a tool strip split button and keeps a 4-pixel strip at
  * the bottom of the button's image painted in the selected color. The properties pass straight
  * through to the provider. When the provider reports a change, or SelectedColor is set here, the
- * handler repaints the strip and then raises this class's own SelectedColorChanged.
+ * handler repaints the strip, if the button has an image to paint on, and then raises this class's
+ * own SelectedColorChanged in every case.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,20 @@
 
         private void ColorDropDownProvider_SelectedColorChanged(object sender, EventArgs e)
         {
+            PaintColorStrip();
+
+            if(SelectedColorChanged != null)
+            {
+                SelectedColorChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected color in the bottom 4 rows of the owner's image. Does nothing when
+        /// there is no owner or the owner has no image.
+        /// </summary>
+        private void PaintColorStrip()
+        {
             if(_owner != null)
             {
                 // Draws into the owner's image itself, so the strip stays on it and each change
@@ -78,17 +93,21 @@
                 Bitmap image = (Bitmap)_owner.Image;
                 if(image == null)
                 {
-                    // With no image, the method returns before SelectedColorChanged is raised.
+                    // With no image, there is nothing to paint the strip on.
                     return;
                 }
                 Graphics g = Graphics.FromImage(image);
                 Size size = image.Size;
 
-                if(this.SelectedColor == Color.Transparent)
+                // White goes down first and hides the previous strip, so a translucent color always
+                // looks the same, whatever was selected before it.
+                g.FillRectangle(Brushes.White, 0, size.Height - 4, size.Width, 4);
+
+                if(this.SelectedColor.A == 0)
                 {
-                    // Transparent is shown as a white strip with a gray outline. Any other color
-                    // fills the bottom 4 rows.
-                    g.FillRectangle(Brushes.White, 0, size.Height - 4, size.Width, 4);
+                    // A color with no opacity, such as Color.Transparent or Color.Empty, is shown
+                    // as the white strip with a gray outline. Any other color is filled over the
+                    // white.
                     g.DrawRectangle(Pens.Gray, 0, size.Height - 4, size.Width - 1, 3);
                 }
                 else
@@ -97,11 +116,6 @@
                 }
                 _owner.Invalidate();
             }
-
-            if(SelectedColorChanged != null)
-            {
-                SelectedColorChanged(this, new EventArgs());
-            }
         }
     }
 }
